The CP 568 / CP 207 reply letter always starts from the newest notice of the calculation. When a calculation has more than one notice, the older ones cannot be seen on the screen and cannot be chosen. To answer an earlier notice, the user has to look up its date and amount elsewhere and type them in by hand. The letter screen should list every notice on file for the module, penalty and calculation, with the newest marked and selected by default. Choosing a notice from that list should fill in the notice date and notice amount, so the user can reply to any of them.

Today LoadControl fills the notice fields from a single row. It asks DMIPenFTD.PenFTDNotice for the rows of the current ModNo, PenNo and CalcNo, sorted by NoticeDT descending and limited to current rows. It takes notices[0] and copies NoticeDT into ddbNoticeDate and NoticeAMT into ntbNoticeAmt. Every other row the Select returns is thrown away. A calculation with a 2019 notice and a 2020 notice therefore always opens on the 2020 one. The only way to answer the 2019 notice is to retype its date and amount, and the screen gives no hint that the older notice exists.

This matters because the letter compares the notice amount against ComputedPenalty. BuildRptDet writes NoticeAmt, CompPenalty and their rounded difference into the report row. If the wrong amount is typed, the Difference on the printed letter is wrong, and it is the figure the reply is built on. Reading the amounts straight from the stored notices removes that retyping.

I want a drop-down list of the notices next to the notice date. The Select query and its newest-first order stay as they are. Each row becomes one list entry, in the same order, so index 0 is still the latest notice. I keep the selected rows in a field, _notices, whose indexes match the list entries. That lets the selection handler find the row without parsing the display text back into a date. The field starts as an empty array, so the handler needs no null check before the index check.

The entry text comes from a small static helper, NoticeItemText. It shows the notice date as MM/dd/yyyy through DataUtil.IntDateToDateTime, which the file already uses the same way, followed by the amount in #,##0.00. The first entry gets " (latest)" appended. A NoticeDT of 0 or less is shown as "No date" rather than converted. BuildRptDet treats such dates as blank in the same way, and I do not want to pass a zero date to the converter. The list uses DropDownList style, so the user can only pick an existing entry and never types free text into it.

Copying date and amount into the fields moves into a ShowNotice(int) method. LoadControl calls it with index 0, and the list's handler calls it with the chosen index. I hook SelectionChangeCommitted rather than SelectedIndexChanged. The first is raised only when the user makes a choice. Setting SelectedIndex = 0 in LoadControl therefore does not fire it, and LoadControl can call ShowNotice(0) itself, so the fields are not filled twice or in an unclear order. ShowNotice skips a row whose RowState is Deleted or Detached. The list can outlive the load, and a typed column read on a deleted row would throw. In that case the fields simply keep what they hold.

The list must be rebuilt on every load. The control is created once in FormNav and reused, so LoadControl can run again for another module. I clear the items, reset _notices to an empty array and disable the list before the DMIPenFTD check. The notice list of an earlier module therefore cannot survive a load where DMIPenFTD is null or no notices match. The list is enabled only when there is more than one notice, because with a single notice there is nothing to choose. That entry is still shown, so the user can see which notice the fields came from.

I deliberately leave the existing behaviour for the notice date and amount fields when no notice matches. Today they keep whatever they held, and ShowNotice is only called when notices.Length is above 0, so that stays. Clearing them would be a separate decision about stale values and not part of this feature. The early return when IC is null also stays. In that case the list keeps its previous entries together with the matching _notices array, which fits the comment that the remaining fields keep what they hold.

Two things are not touched: RptDet and the view path. BuildRptDet still reads ddbNoticeDate and ntbNoticeAmt, and the report columns are unchanged. The parent's FTDCP568_Report handler and the report layout, which probably read those columns by name, get the same one-row table as before. The list only changes which values end up in the two fields. A user can still overwrite the date or the amount after picking a notice, and the typed value is what goes into the letter, as now.

Take an example with two notices, 20200110 for 1200.00 and 20190315 for 500.00. Today the date field shows 20200110 and the amount shows 1200.00. With a computed penalty of 950.50, the Difference is 249.50. With the change, the screen opens the same way, and the list shows "01/10/2020  1,200.00 (latest)" followed by "03/15/2019  500.00". Picking the second entry sets the date to 20190315 and the amount to 500.00. Viewing then gives a Difference of Math.Round(500.00 - 950.50, 2) = -450.50, which shows that the notice is below the computation.

With a single notice of 20210601 for 75.25, the fields are filled exactly as today. The list holds one entry, "06/01/2021  75.25 (latest)", and stays disabled. With no notices the list is empty and disabled, and the fields are left alone.

For layout, the notice date box runs from x 110 to 200 at y 84, and the letter text box starts at x 380. The list fits at (210, 84) with width 150 without moving any other control. It sits on the existing Notice Date row, so that label covers it and no new label is needed. The list is added to the Controls collection next to ddbNoticeDate, which keeps the tab order natural: after the date comes the list, then the amount. The field declaration goes with the other private controls in the Controls region.

Some comments become false and need rewording. The file header says LoadControl takes the newest notice, the LoadControl summary says the same, and the comment inside LoadControl says the 2020 notice is shown. I reword all three to say that the newest notice is the default and that an older one can be chosen from the list. The example dates in the inline comment stay as they are.

A test should check several things. After LoadControl with two notices, the list has two entries in descending date order, with " (latest)" only on the first and index 0 selected. Committing index 1 should copy that row's NoticeDT and NoticeAMT into the fields. A second LoadControl for a module without notices should leave the list empty and disabled. Finally, RptDet built after choosing the older notice should carry its amount and the matching Difference.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a reply letter to a deposit penalty notice and turns them into a one-row
  * report table for the parent to print. LoadControl fills the fields through IC from the module,
- * its taxpayer, the newest notice of the calculation and any designation letter row. View builds
+ * its taxpayer, the newest notice of the calculation and any designation letter row; the user can
+ * pick an older notice of the calculation from a list instead. View builds
  * RptDet by setting the entered notice amount against the penalty summed from the regular run
  * results, then raises ViewCPLetter so the parent can read RptDet, HoldSRR and chkIncludeCalc.
  * View works only once, because it clears the runner and disables its own button.
@@ -34,6 +35,8 @@
         private int _modNo, _penNo, _calcNo, _rptNo;
         private SetReportRun _holdSRR;
         private DataTable _rptDet;
+        // The notice rows behind the entries of cboNotice, in the same order (newest first).
+        private DataRow[] _notices = new DataRow[0];
 
         public FTDCP568()
         {
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Fills the letter fields from the module, the latest notice of the calculation and the
-        /// designation letter information when there is one.
+        /// designation letter information when there is one. All notices of the calculation are
+        /// listed so the user can reply to an older one instead of the latest.
         /// </summary>
         public void LoadControl()
         {
@@ -91,17 +95,27 @@
                 dsModule.TINRow tr = _IC.DMIModule.TIN.FindByIDNo(mr.IDNo);
                 txtTPName.Text = tr != null ? tr.TPName : "";
             }
+            // The notice list is rebuilt on every load so notices of an earlier module do not stay.
+            cboNotice.Items.Clear();
+            _notices = new DataRow[0];
+            cboNotice.Enabled = false;
             if (_IC.DMIPenFTD != null)
             {
                 // Selects the notices of this module, penalty and calculation, newest first, so
-                // notices[0] is the latest. For example, of 20190315 and 20200110 the 2020 notice
-                // is shown.
+                // notices[0] is the latest and is shown by default. For example, of 20190315 and
+                // 20200110 the 2020 notice is shown and the 2019 one can be picked from the list.
                 DataRow[] notices = _IC.DMIPenFTD.PenFTDNotice.Select("ModNo=" + _modNo + " and PenNo=" + _penNo + " and CalcNo=" + _calcNo, "NoticeDT DESC", DataViewRowState.CurrentRows);
+                _notices = notices;
+                for (int i = 0; i < notices.Length; i++)
+                    cboNotice.Items.Add(NoticeItemText((dsPenFTD.PenFTDNoticeRow)notices[i], i == 0));
+                // There is only a choice to make when the calculation has more than one notice.
+                cboNotice.Enabled = notices.Length > 1;
                 if (notices.Length > 0)
                 {
-                    dsPenFTD.PenFTDNoticeRow n = (dsPenFTD.PenFTDNoticeRow)notices[0];
-                    ddbNoticeDate.IntDateYYYYMMDD = n.NoticeDT;
-                    ntbNoticeAmt.doubleValue = n.NoticeAMT;
+                    // Setting SelectedIndex does not raise SelectionChangeCommitted, so the fields
+                    // are filled here.
+                    cboNotice.SelectedIndex = 0;
+                    ShowNotice(0);
                 }
                 dsPenFTD.PenFTDDesgLetterRow lr = _IC.DMIPenFTD.PenFTDDesgLetter.FindByModNoPenNo(_modNo, _penNo);
                 if (lr != null)
@@ -113,6 +127,39 @@
                     txtSignTitle.Text = lr.SignTitle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of one notice in the list: its date and amount, with the newest marked.
+        /// </summary>
+        private static string NoticeItemText(dsPenFTD.PenFTDNoticeRow n, bool latest)
+        {
+            // A date of 0 or less is shown as "No date", as BuildRptDet treats it as blank.
+            string date = n.NoticeDT > 0 ? DataUtil.IntDateToDateTime(n.NoticeDT).ToString("MM/dd/yyyy") : "No date";
+            string text = date + "  " + n.NoticeAMT.ToString("#,##0.00");
+            return latest ? text + " (latest)" : text;
+        }
+
+        /// <summary>
+        /// Puts the date and amount of the notice at index i of the list into the letter fields.
+        /// </summary>
+        private void ShowNotice(int i)
+        {
+            if (i < 0 || i >= _notices.Length)
+                return;
+            DataRow row = _notices[i];
+            // A notice deleted since the load is skipped, and the fields keep their values.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+            dsPenFTD.PenFTDNoticeRow n = (dsPenFTD.PenFTDNoticeRow)row;
+            ddbNoticeDate.IntDateYYYYMMDD = n.NoticeDT;
+            ntbNoticeAmt.doubleValue = n.NoticeAMT;
+        }
+
+        private void cboNotice_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user picks an entry, not when LoadControl selects the latest.
+            ShowNotice(cboNotice.SelectedIndex);
         }
 
         /// <summary>
@@ -204,6 +251,7 @@
         private Label lblHeading;
         private TextBox txtTPName, txtSignor, txtSignTitle, txtLetterText;
         private IxdaRix.DMIDateBox ddbLetterDate, ddbNoticeDate;
+        private ComboBox cboNotice;
         private IxdaRix.NumericTextBox ntbNoticeAmt;
         /// <summary>
         /// Public so the parent can read whether to print the calculation report with the letter.
@@ -235,6 +283,13 @@
             this.ddbNoticeDate.Name = "ddbNoticeDate";
             this.ddbNoticeDate.Location = new Point(110, 84);
             this.ddbNoticeDate.Size = new Size(90, 20);
+            this.cboNotice = new ComboBox();
+            this.cboNotice.Name = "cboNotice";
+            this.cboNotice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboNotice.Enabled = false;
+            this.cboNotice.Location = new Point(210, 84);
+            this.cboNotice.Size = new Size(150, 21);
+            this.cboNotice.SelectionChangeCommitted += new EventHandler(this.cboNotice_SelectionChangeCommitted);
             this.ntbNoticeAmt = new IxdaRix.NumericTextBox();
             this.ntbNoticeAmt.Name = "ntbNoticeAmt";
             this.ntbNoticeAmt.Location = new Point(110, 110);
@@ -274,7 +329,7 @@
             this.Controls.AddRange(new Control[] { this.lblHeading,
                 FTDGeneral.NewLabel("lblTPName", "Taxpayer", 8, 35), this.txtTPName,
                 FTDGeneral.NewLabel("lblLetterDate", "Letter Date", 8, 61), this.ddbLetterDate,
-                FTDGeneral.NewLabel("lblNoticeDate", "Notice Date", 8, 87), this.ddbNoticeDate,
+                FTDGeneral.NewLabel("lblNoticeDate", "Notice Date", 8, 87), this.ddbNoticeDate, this.cboNotice,
                 FTDGeneral.NewLabel("lblNoticeAmt", "Notice Amount", 8, 113), this.ntbNoticeAmt,
                 FTDGeneral.NewLabel("lblSignor", "Signer", 8, 139), this.txtSignor,
                 FTDGeneral.NewLabel("lblSignTitle", "Title", 8, 165), this.txtSignTitle,
